Adding an abstract numbering list currently needs a full description for every level. A null entry in the levels array, or a level without its character, paragraph or list-level section, probably makes the command fail. The client should be able to send only the levels and sections it customizes. Everything else keeps its default formatting.

`PerformModifyModel` builds a new `AbstractNumberingList`, then walks the `Levels` array. For each entry it casts the entry to `Hashtable` and reads three nested hashtables: paragraph, list-level and character properties. It passes all three straight to `CharacterFormattingExporter.ApplyHashtableToCharacterProperties`, `ListLevelPropertiesExporter.FromHashtable` and `ParagraphFormattingExporter.ApplyHashtableToParagraphProperties`, then calls `SetLevel(i, level)`. Nothing handles a missing piece. A null entry in `levels` casts to a null `tableLevel`, and `HtValue<Hashtable>` on it probably throws. A missing section probably comes back as null and is then enumerated by the exporter. So the client has to serialize all levels in full, even when it only changes the first one.

The intended behaviour is a sparse description. A null level entry means "keep the level the list already has at this index". That is probably the default level created by the `AbstractNumberingList` constructor, since the loop only ever replaces levels through `SetLevel`. A level that omits a section keeps the defaults of the freshly constructed `ListLevel` for that section. I move the per-level construction into a small helper below `CanModifyModel`, so the loop only decides whether an index is skipped. The helper applies each section only when it is present. I keep the explicit `(Hashtable)` cast rather than switching to `as`. An entry of the wrong type should still fail loudly, as it does today, instead of being silently ignored. The three sections are applied in the same order as now: character, then list-level, then paragraph. Fully populated requests therefore produce exactly the same model. While moving the code I also fix the misspelled local `pargrapchProperties`.

Take a `Levels` array of `[null, { ListLevelProperties: {...} }]`. Under the present lines, index 0 probably throws before anything is added, and `DocumentModel.AbstractNumberingLists` is left unchanged. Under the new lines, index 0 is skipped and keeps its existing level. Index 1 gets a new `ListLevel` with only its list-level properties applied, and the list is added. A request with every level and section present behaves identically before and after.

A missing or null `Levels` array itself is outside this change and still fails on `levels.Count`. The id, `Deleted` flag and `IsValidOperation` logic are untouched. Tests should cover three cases. First, a list whose middle level is null keeps that level's default format. Second, a level carrying only character properties gets those applied with default paragraph properties. Third, a non-hashtable level entry still raises an exception.

@@ -17,15 +17,10 @@
 			
 			var levels = JSONImportHelper.HtValue<ArrayList>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels);
 			for(int i = 0; i < levels.Count; i++) {
+				if(levels[i] == null)
+					continue;
 				Hashtable tableLevel = (Hashtable)levels[i];
-				ListLevel level = new ListLevel(DocumentModel);
-				Hashtable pargrapchProperties = JSONImportHelper.HtValue<Hashtable>(tableLevel, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
-				Hashtable levelProperties = JSONImportHelper.HtValue<Hashtable>(tableLevel, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
-				Hashtable characterProperties = JSONImportHelper.HtValue<Hashtable>(tableLevel, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
-				CharacterFormattingExporter.ApplyHashtableToCharacterProperties(level.CharacterProperties, characterProperties, WorkSession.FontInfoCache, DocumentModel);
-				ListLevelPropertiesExporter.FromHashtable(levelProperties, level.ListLevelProperties);
-				ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(level.ParagraphProperties, pargrapchProperties);
-				abstractNumberingList.SetLevel(i, level);
+				abstractNumberingList.SetLevel(i, CreateListLevel(tableLevel));
 			}
 			DocumentModel.AbstractNumberingLists.Add(abstractNumberingList);
 		}
@@ -37,6 +32,19 @@
 		protected override bool CanModifyModel() {
 			return true;
 		}
+		ListLevel CreateListLevel(Hashtable tableLevel) {
+			ListLevel level = new ListLevel(DocumentModel);
+			Hashtable paragraphProperties = JSONImportHelper.HtValue<Hashtable>(tableLevel, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
+			Hashtable levelProperties = JSONImportHelper.HtValue<Hashtable>(tableLevel, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
+			Hashtable characterProperties = JSONImportHelper.HtValue<Hashtable>(tableLevel, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
+			if(characterProperties != null)
+				CharacterFormattingExporter.ApplyHashtableToCharacterProperties(level.CharacterProperties, characterProperties, WorkSession.FontInfoCache, DocumentModel);
+			if(levelProperties != null)
+				ListLevelPropertiesExporter.FromHashtable(levelProperties, level.ListLevelProperties);
+			if(paragraphProperties != null)
+				ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(level.ParagraphProperties, paragraphProperties);
+			return level;
+		}
 	}
 	#endregion
 }
